When one of the panel tests runs out of time waiting for background work, the failure hardly explains itself. A wait for a page reports a reason only if the panel is still on the simulation start page. The wait for an opened project just falls through to the checks after it, even if the project is still loading. The wait for a case warning says only that the text is empty. A wait that times out should stop the test right there and say what it was waiting for and what state the panel was in, so a stuck panel can be told apart from a wrong result.

The tests drive view models whose work finishes on other threads, so they poll. The three waits I am looking at share one shape: a stopwatch, a loop that sleeps 50 ms, and an exit either when the condition holds or when 30 seconds have passed. The loop itself does not record which of the two ended it. Whatever follows has to work that out, and the three places do it differently and mostly poorly. Running out of time is the edge case that deserves its own treatment.

WaitForPage comes closest. After the loop it asserts that CurrentPage is a T and passes the start page's WarningMessage as the failure text. That helps when a launch stops on the start page. On any other page the cast gives null, so the message is null too, and the reader learns only that a condition was false. Suppose a test waits for ProjectsCentralViewModel while the panel sits on LoginPageViewModel. The present lines wait the full 30 seconds and then fail without naming either page.

There is a smaller weakness in the same method. It reads CurrentPage in the loop, again in the assertion and again for the returned value. Background work can navigate between those reads, so the page that ended the wait need not be the page that comes back. I want to read it once per poll, keep that reference and return it, still through Assert.IsType so the exact type check stays as strict as it is.

The wait for an opened project is the one that can actually hide something. Its loop runs while IsLoading is true or ui.Error is still null, and after 30 seconds it simply goes on. If an error mentioning PresentationCore has arrived but IsLoading is still true, the present code leaves the loop and Assert.Contains passes, as though loading had finished. If IsLoading has dropped and no error came, the same assertion compares against an empty string and complains that PresentationCore is missing, which sounds like a wrong error when in truth there was none at all.

With the wait failing by itself, the first of those cases stops with a text saying that IsLoading is True and giving the posted error's message, and the second says that IsLoading is False and the posted error is none. The condition to leave normally is the exact opposite of the present loop condition, so a project that loads in time gets to the same assertion as before. That assertion stays, because an error of the wrong kind must still be caught there.

WaitForWarning ends in Assert.NotEmpty, so it does fail when no warning appears, but only with the news that the text is empty. The local function serves both the start page and the running page in that test, so the page on show is the useful fact to add. I keep Assert.NotEmpty after the wait; it costs nothing and leaves the check on the warning itself in plain sight.

For the mechanism I considered giving each loop its own better assertion, but that leaves three copies of the timing logic and makes it easy for the next wait to fall through again. A single polling method that either returns because the condition holds or throws is harder to misuse. It takes the condition, the limit in seconds, a short name for what is awaited, and a function that describes the state. The description is a function and not a string because it has to be read at the moment of the timeout, not when the wait begins. I throw TimeoutException, since this is neither a comparison nor a wrong value, and xUnit fails a test on any exception.

The order inside the loop matters. The condition is tested first and the clock second, so something that comes true during the last pause still counts, and a limit of zero means exactly one look. That gives me a cheap way to pin the behaviour. If WaitForPage accepts a limit that defaults to 30 seconds, calls that name only the main view model keep their present limit, and a test can ask for zero and get its answer without real waiting.

That test starts the panel on the login page. Waiting zero seconds for LoginPageViewModel must hand back the very object that is showing. Waiting zero seconds for ProjectsCentralViewModel must throw, with the text "No ProjectsCentralViewModel within 0 s; the panel shows LoginPageViewModel, start page warning: none". Comparing the full message keeps both page names in it. The start page's warning remains part of the text, so a launch that stops there explains itself as well as it does now.

Outside this class, the start tests call Start to get a fresh main view model, and Start is not involved here, so they are unaffected. The opening comment that introduces WaitForPage should also mention what happens when time runs out, because someone adding a test will read that first. The 50 ms pause and the 30 second limits stay as they are; nothing in these lines suggests that they are wrong.

@@ -4,7 +4,8 @@
  * loads the plug-in, runs the NuadaCFD command and returns a fresh main view model on the login
  * page. The test then executes commands and checks CurrentPage, the case and the service's own
  * records. SignIn, NameNewProject, PickLayers and Wizard build on each other to reach later pages,
- * and WaitForPage polls for pages that background work opens. The document, the environment
+ * and WaitForPage polls for pages that background work opens. If its time runs out, it stops the
+ * test and names the page that shows instead. The document, the environment
  * variables and the service's stored projects are shared, so projects created by one test stay
  * visible to the others.
  */
@@ -90,22 +91,35 @@
             return new Configuration { BasePath = TestService.Url + "/v0", ApiKey = { { "X-API-KEY", TestService.Key } } };
         }
 
+        /// <summary>
+        /// Polls every 50 ms until the condition holds. If the time runs out first, the test stops
+        /// here with what was awaited and the state that was found instead.
+        /// </summary>
+        private static void WaitUntil(Func<bool> holds, int seconds, string awaited, Func<string> state)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The condition is checked before the clock, so it still counts if it comes true
+            // during the last pause.
+            while (!holds())
+            {
+                if (watch.Elapsed >= TimeSpan.FromSeconds(seconds))
+                {
+                    throw new TimeoutException("No " + awaited + " within " + seconds + " s; " + state());
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         /// <summary>Waits for a page that background work navigates to.</summary>
-        private static T WaitForPage<T>(ICFDMainViewModel main) where T : class
-        {
-            // Checks every 50 ms for up to 30 seconds and returns as soon as CurrentPage has the
-            // requested type.
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!(main.CurrentPage is T) && watch.Elapsed < TimeSpan.FromSeconds(30))
-            {
-                Thread.Sleep(50);
-            }
-            // On timeout, the failure message is the start page's WarningMessage if the panel is
-            // still on that page, which shows why the launch stopped. Otherwise the message is
-            // null.
-            Assert.True(main.CurrentPage is T, (main.CurrentPage as NewProjectSimulationStartViewModel)?.WarningMessage);
-            // Checks the type and casts in one step.
-            return Assert.IsType<T>(main.CurrentPage);
+        private static T WaitForPage<T>(ICFDMainViewModel main, int seconds = 30) where T : class
+        {
+            // Keeps the page that ended the wait, so a later navigation cannot replace it.
+            T page = null;
+            // The start page's WarningMessage shows why a launch stopped there.
+            WaitUntil(() => (page = main.CurrentPage as T) != null, seconds, typeof(T).Name,
+                () => "the panel shows " + main.CurrentPage?.GetType().Name + ", start page warning: "
+                    + ((main.CurrentPage as NewProjectSimulationStartViewModel)?.WarningMessage ?? "none"));
+            return Assert.IsType<T>(page);
         }
 
         [Fact]
@@ -423,6 +437,17 @@
         }
 
         [Fact]
+        public void WaitThatRunsOutOfTimeNamesThePageThatShows()
+        {
+            // With no time to wait, a page that already shows is returned and any other page fails
+            // at once.
+            ICFDMainViewModel main = Start();
+            Assert.Same(main.CurrentPage, WaitForPage<LoginPageViewModel>(main, 0));
+            TimeoutException error = Assert.Throws<TimeoutException>(() => WaitForPage<ProjectsCentralViewModel>(main, 0));
+            Assert.Equal("No ProjectsCentralViewModel within 0 s; the panel shows LoginPageViewModel, start page warning: none", error.Message);
+        }
+
+        [Fact]
         public void SignedInUserWithoutProjectsReachesTheProjectsPage()
         {
             // A service that holds no projects: the stand-in's store is emptied here and refilled after.
@@ -516,12 +541,9 @@
             {
                 SynchronizationContext.SetSynchronizationContext(null);
             }
-            Stopwatch watch = Stopwatch.StartNew();
             // IsLoading drops before the results page is made, so wait for that page's error too.
-            while ((main.IsLoading || ui.Error == null) && watch.Elapsed < TimeSpan.FromSeconds(30))
-            {
-                Thread.Sleep(50);
-            }
+            WaitUntil(() => !main.IsLoading && ui.Error != null, 30, "finished load with the results page's error",
+                () => "IsLoading is " + main.IsLoading + ", posted error: " + (ui.Error?.Message ?? "none"));
 
             // The results page itself holds a WPF image, which does not load under Mono.
             Assert.Contains("PresentationCore", ui.Error?.ToString() ?? "");
@@ -548,11 +570,8 @@
             // Waits up to 30 seconds for the case to report a warning, and fails if none appears.
             void WaitForWarning()
             {
-                Stopwatch watch = Stopwatch.StartNew();
-                while (string.IsNullOrEmpty(main.CFDMainCase.WarningMessage) && watch.Elapsed < TimeSpan.FromSeconds(30))
-                {
-                    Thread.Sleep(50);
-                }
+                WaitUntil(() => !string.IsNullOrEmpty(main.CFDMainCase.WarningMessage), 30, "warning on the case",
+                    () => "the panel shows " + main.CurrentPage?.GetType().Name);
                 Assert.NotEmpty(main.CFDMainCase.WarningMessage ?? "");
             }
 
